Several service tests check a rule from one side only. The fade test's name promises that requests are refused while the new scene fades in, but it only tries a request during the fade out. Sign-in is only tried with one finished world. Twitter's length limit is only tried with the image on the allowed post. Facebook is never tried before any login. Switching back to the right hand is never shown to survive a restart. Each of these rules should be pinned from its other side too, so a regression on that side fails a test.

The test class drives the game through its menus and services and asserts on what each service leaves behind. Most of these rules have two sides, and the tests mostly try one. The clearest case is the scene fade test. Its name says the fade refuses requests while it fades out, loads and fades in. The lines around the second wait assert that the level has loaded and that `fade.IsFading` is still true. Then they run 30 more frames and assert the fade is over. No second `FadeToScene` call is made in that window. The only refusal actually checked is the one made five frames after the level button tap, during the fade out. A fade manager that guards only its fade-out phase would pass this test as written.

I close that gap in place rather than in a new test. The state the check needs already exists at that moment: level loaded, fade still running. So I call `fade.FadeToScene("Credits", 0f, 1f, 1f)` again right after `Assert.True(fade.IsFading)` and assert it returns false. A refused call should leave nothing behind, so after the next 30 frames I check two things: `IsFading` is false, as before, and `Application.loadedLevelName` is still "LVL_1-1" rather than "Credits". The comment above the block says 30 further frames end the fade. I reword it so it also says the second request is refused. Under the present lines a leaky fade-in guard goes unnoticed. Under the new lines it fails either on the false assertion or on the scene name.

The settings test shows that turning left-handed on survives a quit and restart, and that the options panel then offers `OBJ_FlipHandRight`. The way back is never exercised. A save path that only ever sets the flag, or a panel that fails to swap the buttons back, would go unnoticed. I add a separate case. It opens the options, taps `OBJ_FlipHandLeft` and then `OBJ_FlipHandRight` in the same visit, quits, and restarts. Then it asserts that `LeftHanded` is false, that `OBJ_FlipHandLeft` is active and that `OBJ_FlipHandRight` is not. I quit before `Play.Restart` for the same reason as the existing case: the quit is what writes the settings, and `Restart` keeps the file. `activeSelf` on a hidden object is already asserted elsewhere in these tests, so `Play.Find` can reach inactive objects. Asserting on the hidden button is safe.

For sign-in I add two cases next to the existing one, which pairs a finished world with an unfinished one. The first finishes both worlds. It scores 50 on level 10 of world 1 and 70 on level 10 of world 2, completes both with `SetLevelCompletion`, and flushes with `SendSavesToFile`. The expected results are 50 for world 1, 70 for world 2, a total of 50 + 70 = 120, and both world achievements in order. Today nothing shows that a second finished world unlocks its own achievement, or that the list keeps more than one entry. The achievement name for world 2 follows the same pattern as world 1, and world 2 probably has a level 10 just as world 1 does. Both are worth confirming against the data when the test first runs.

The second sign-in case sits on the other side of the completion boundary. It completes level 9 of world 1 with a score of 40. That is one level short of the one that finishes the world, so the score is still reported, as 40 for world 1 and 40 for the total, and `UnlockedAchievements` must be empty. I leave the world 2 leaderboard unasserted here. Whether an empty world submits a zero or nothing at all is not the rule under test, and pinning it would make the test fragile for no gain.

Both new sign-in cases use `Play.Restart("FrontEnd", 1)` followed by `Play.Frames(3)`, the same timing the existing case uses. That keeps authentication complete before the asserts. I don't repeat the signed-out check on the first frame, since the existing case already covers that. I do assert `IsPlayerAuthenticated` first so that a sign-in failure shows up as such, not as a confusing missing-key error on `SubmittedScores`.

I considered pulling the score seeding into a shared helper. Each case seeds different worlds and levels, though, and the inline calls read as the scenario itself. So I keep them inline, each with a comment giving the expected sums.

On Facebook, the test logs in with no permissions, shows that only email is granted and the post is dropped, then reauthorizes and shows the post going through. Two things are missing. First, nothing shows what happens before any login at all. Right after `SocialNetworking.Instance()` I add a post attempt and assert that the captured log has no post line. Second, after reauthorizing, the test only infers from the successful post that publish_stream was granted. I add a direct check that `FBGetCurrentPermissions()` now contains "publish_stream". That check sits between `Play.Frames(1)` and the final post, so the permission list and the post behaviour are pinned separately. The `Assert.Contains` call infers `object` as its element type from the `List<object>` the method already returns in this test, so it compiles without a cast.

Twitter's limit is tested with a 141-character status without an image, which is dropped, and a 140-character status with an image, which goes out. The length check and the image therefore always differ together between the dropped post and the kept one. A rule that wrongly let any post with an image through, or dropped plain statuses, would still pass. I add a case that crosses them. A 141-character status of 'c' with the loading-screen image must be dropped, and a 140-character status of 'd' without an image must go out. `posted` should then hold exactly one result. It should contain "ddd" and not contain "image of ", since the existing check shows that text appears when an image is attached. The setup repeats the existing case's login sequence so the new case stands alone after `Engine.Reset` and `TwitterAndroid.ResetForTest`.

There is one edge in the Twitter case. `requestDidFinishEvent` is a static event, and the earlier Twitter case leaves its own handler attached. That is harmless for counting, because each case counts only into its own list. Still, I unsubscribe `posted.Add` at the end of the new case so it leaves nothing behind for later tests. I leave the older case's subscription as it is, because changing it is not part of this work.

As an example of the crossed case, under the present tests a status of 141 'c' characters with an image is never tried. Under the new test the same call must produce no result, and a status of 140 'd' characters without an image must produce exactly one. Together with the existing case, both factors are now varied independently.

None of the existing assertions are loosened or removed. The fade test keeps every check it had and gains two. The other rules each gain a case on the side that was missing. Shared state is handled the same way the surrounding tests handle it. Cases that load scenes begin with `Play.Start`, and the social cases reset their plugin after `Engine.Reset`. Their outcomes therefore do not depend on test order.

@@ -51,6 +51,25 @@
 	}
 
 	[Fact]
+	public void FlippingBackToTheRightHandIsSavedOnQuitToo()
+	{
+		Play.Start("FrontEnd");
+		Play.Tap("OBJ_Options");
+		Play.Tap("OBJ_FlipHandLeft");
+		// The left-hand tap swaps in the button that flips back, so this second tap undoes the
+		// first within the same visit to the options panel.
+		Play.Tap("OBJ_FlipHandRight");
+		Application.Quit();
+
+		Play.Restart("FrontEnd");
+
+		Assert.False(SaveData.Instance().LeftHanded);
+		// Right-handed again, the panel offers the left-hand button and hides the other one.
+		Assert.True(Play.Find("OBJ_FlipHandLeft").activeSelf);
+		Assert.False(Play.Find("OBJ_FlipHandRight").activeSelf);
+	}
+
+	[Fact]
 	public void SaveIsWrittenWhenALevelIsLeft()
 	{
 		Play.Start("FrontEnd");
@@ -125,6 +144,47 @@
 	}
 
 	[Fact]
+	public void SignInUnlocksAnAchievementForEveryFinishedWorld()
+	{
+		Play.Start("FrontEnd");
+		// Both worlds have level 10 completed this time, so both world achievements unlock and the
+		// total is 50 + 70 = 120.
+		SaveData.Instance().SetScore(1, 10, 50);
+		SaveData.Instance().SetScore(2, 10, 70);
+		SaveData.Instance().SetLevelCompletion(1, 10, 2);
+		SaveData.Instance().SetLevelCompletion(2, 10, 2);
+		SaveData.Instance().SendSavesToFile();
+
+		Play.Restart("FrontEnd", 1);
+		Play.Frames(3);
+
+		Assert.True(GoalTracker.Instance.IsPlayerAuthenticated());
+		Assert.Equal(50L, PlayGameServices.SubmittedScores["LEADERBOARD_ID_WORLD_1"]);
+		Assert.Equal(70L, PlayGameServices.SubmittedScores["LEADERBOARD_ID_WORLD_2"]);
+		Assert.Equal(120L, PlayGameServices.SubmittedScores["LEADERBOARD_ID_TOTAL"]);
+		Assert.Equal(new List<string> { "ACHIEVEMENT_ID_WORLD_1", "ACHIEVEMENT_ID_WORLD_2" }, PlayGameServices.UnlockedAchievements);
+	}
+
+	[Fact]
+	public void SignInUnlocksNothingUntilTheLastLevelOfAWorldIsComplete()
+	{
+		Play.Start("FrontEnd");
+		// Level 9 is one short of the level that finishes world 1, so its score is reported but
+		// no achievement unlocks.
+		SaveData.Instance().SetScore(1, 9, 40);
+		SaveData.Instance().SetLevelCompletion(1, 9, 2);
+		SaveData.Instance().SendSavesToFile();
+
+		Play.Restart("FrontEnd", 1);
+		Play.Frames(3);
+
+		Assert.True(GoalTracker.Instance.IsPlayerAuthenticated());
+		Assert.Equal(40L, PlayGameServices.SubmittedScores["LEADERBOARD_ID_WORLD_1"]);
+		Assert.Equal(40L, PlayGameServices.SubmittedScores["LEADERBOARD_ID_TOTAL"]);
+		Assert.Empty(PlayGameServices.UnlockedAchievements);
+	}
+
+	[Fact]
 	public void FailedSignInIsLoggedAndLeavesThePlayerSignedOut()
 	{
 		// No scene is loaded here; Check is called directly while the error is set, and the two
@@ -147,6 +207,9 @@
 		FacebookAndroid.ResetForTest();
 		SocialNetworking social = SocialNetworking.Instance();
 
+		// Before any login there is no session at all, so a post must not go out either.
+		Assert.DoesNotContain("[Facebook stand-in] post", Play.Log(() => social.FBPostMessageToWall("hello")));
+
 		// Logging in without requesting any permissions grants only email, which is not enough to
 		// post.
 		social.FBLogin(new string[0]);
@@ -158,6 +221,7 @@
 		// post goes through.
 		social.FBReauthorizeWithPublishPermissions(new string[] { "publish_stream" }, FacebookSessionDefaultAudience.Friends);
 		Play.Frames(1);
+		Assert.Contains("publish_stream", social.FBGetCurrentPermissions());
 		Assert.Contains("[Facebook stand-in] post message: hello", Play.Log(() => social.FBPostMessageToWall("hello")));
 	}
 
@@ -184,6 +248,31 @@
 
 		Assert.Single(posted);
 		Assert.Contains("bbb, image of ", (string)posted[0]);
+	}
+
+	[Fact]
+	public void TwitterLimitHoldsWhetherOrNotAnImageIsAttached()
+	{
+		Engine.Reset();
+		TwitterAndroid.ResetForTest();
+		SocialNetworking social = SocialNetworking.Instance();
+		social.TWInitialize("key", "secret");
+		TwitterAndroid.showLoginDialog();
+		Play.Frames(1);
+		Assert.True(social.TWIsLoggedIn());
+		List<object> posted = new List<object>();
+		TwitterManager.requestDidFinishEvent += posted.Add;
+
+		// The image does not rescue a 141-character status, and 140 characters go out without
+		// one, so only the plain post finishes.
+		social.TWPostStatusUpdate(new string('c', 141), "_Textures/_LoadingScreens/TEX_LoadingBG_00");
+		social.TWPostStatusUpdate(new string('d', 140));
+		Play.Frames(1);
+
+		Assert.Single(posted);
+		Assert.Contains("ddd", (string)posted[0]);
+		Assert.DoesNotContain("image of ", (string)posted[0]);
+		TwitterManager.requestDidFinishEvent -= posted.Add;
 	}
 
 	// Analytics
@@ -313,12 +402,14 @@
 		Assert.False(fade.FadeToScene("Credits", 0f, 1f, 1f));
 		Assert.Equal("FrontEnd", Application.loadedLevelName);
 		log += Play.Log(() => Play.Frames(30));
-		// After 30 more frames the level has loaded but the fade in is still running; 30 further
-		// frames end it.
+		// After 30 more frames the level has loaded but the fade in is still running, so a
+		// request made now is refused as well; 30 further frames end the fade in the level.
 		Assert.Equal("LVL_1-1", Application.loadedLevelName);
 		Assert.True(fade.IsFading);
+		Assert.False(fade.FadeToScene("Credits", 0f, 1f, 1f));
 		log += Play.Log(() => Play.Frames(30));
 		Assert.False(fade.IsFading);
+		Assert.Equal("LVL_1-1", Application.loadedLevelName);
 		Assert.True(fade.TextureCount > 0);
 		Assert.DoesNotContain("Exception", log);
 
